A field attribute that declares a zero or negative length or maximum value has that value silently discarded, so a mistyped declaration looks like a field with no limit at all. Such mistakes should leave a diagnostic identifying the field and the rejected value, without changing what gets stored.

Both setters turn any value of zero or below into null and say nothing about it. That is sensible as a fallback, but someone who writes PrimitiveLength = 0 or PrimitiveMaxValue = -50 on a property probably means something by it, and the only consequence is a limit that never takes effect. TypeInfoFactory copies Length and MaxValue only when they are not null, so the mistake disappears there too.

I want a warning at the point where the value is dropped, because that is the last place that still knows what was written. Throwing would be louder, but it would break declarations that load today, so I keep the assignments as they are and write through Trace, which needs nothing beyond the standard library. The message carries the field name and index as well as the value; named attribute arguments are applied after the constructor has run, so both should already be set by then.

One value deserves an exception. The getters use -1 to mean that nothing is specified, so writing -1 is a legitimate way to say exactly that and should stay quiet. With PrimitiveLength = 0 on a field named Offset at index 1, the present setter stores null without a trace; the new one stores null and warns with Offset, 1 and 0. With PrimitiveMaxValue = -1 it stores null silently both before and after, and a value of 20 is stored as 20 with no message.

Attribute instances are normally built anew on each reflection lookup, so the same bad declaration can warn more than once. I accept that rather than keep static state in an attribute just to suppress repeats. A test should attach a trace listener and check that 0 and -50 each give one warning per assignment on either property, that -1 and positive values give none, and that the stored results are unchanged.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -83,6 +84,14 @@
       // and as null from Length.
       set
       {
+        // -1 is the regular way to say "no length"; any other discarded value is likely a mistake
+        if (value <= 0 && value != -1)
+        {
+          Trace.TraceWarning(
+            "Field '{0}' (index {1}): PrimitiveLength = {2} is ignored, the field gets no length.",
+            mName, mIndex, value);
+        }
+
         // Don't allow negative lengths
         mLength = value <= 0 ? (int?) null : (int?) value;
       }
@@ -112,6 +121,14 @@
       // rather than 0.
       set
       {
+        // -1 is the regular way to say "no limit"; any other discarded value is likely a mistake
+        if (value <= 0 && value != -1)
+        {
+          Trace.TraceWarning(
+            "Field '{0}' (index {1}): PrimitiveMaxValue = {2} is ignored, the field gets no limit.",
+            mName, mIndex, value);
+        }
+
         // Don't allow negative limits
         mMaxValue = value <= 0 ? (int?)null : (int?)value;
       }
